The gear card slot pool in the collect book has no way to limit how many returned slots it keeps. Every slot that comes back is cleared and handed to the base pool, so one visit that needs many slots at once can leave all of those slot and card objects sitting idle until the pool is torn down. Let whoever sets up the pool optionally state how many idle slots may be kept, with any surplus released as slots are returned. Setup that states no limit must behave exactly as it does today.

ReturnCardSlot currently does three things: it has the card give back its reusable elements, it clears the card, and it passes the slot to base.ReturnCardSlot. None of these steps looks at how many slots are already idle. The base class probably deactivates the slot and pushes it on m_stackSlotPool, so the idle stock follows the highest number of slots ever in use at once and does not come down before Destroy. Each idle entry is a slot object plus a full gear card, which is a fair amount to hold for a peak that may not recur.

The right limit depends on the screen, so the pool should not invent one. The natural place to state it is Initialize, where the other per-use settings already arrive. I add it as a last parameter, nMaxIdleCount, with a default of 0 meaning no limit. The collect book grid calls Initialize with six arguments and a starting count of 16; that call still compiles and gets an unlimited pool. Negative values are also treated as no limit, because only a value above zero is stored as a real one.

A limit smaller than nAloocCount would be self-defeating: the pool would build slots up front and then throw some away on the first return. I therefore raise a positive limit to at least nAloocCount using Mathf.Max. With a starting count of 16 and a limit of 8, the effective limit is 16. With 16 and 24, it is 24. With 16 and nothing stated, it stays 0 and no trimming happens.

One option is to check the count before calling the base method and destroy the incoming slot instead of returning it. I decide against that because the base class may do bookkeeping on return that a skipped call would leave wrong. Calling base.ReturnCardSlot first and trimming afterwards keeps that path whole for every slot. It also means the reusable elements have been handed back and the card cleared before anything is destroyed. That order matters: elements still attached to a destroyed card would probably go with it, while their owner still expects to reuse them.

The trimming itself pops from m_stackSlotPool while its Count is above the limit and destroys what comes off. I destroy the card object as well as the slot object. The card is probably parented under its slot, in which case destroying the slot would be enough, but naming both avoids relying on that, and asking Unity to destroy an object twice in one frame is harmless. Since the stack gives up its top entry first, the slot that goes is normally the one just returned, and the longer-idle ones stay.

Take a pool with a limit of 24 whose stack is empty while 40 slots are in use, and then return all 40. Under the present lines, all 40 end up idle, assuming the base pushes each one. Under the new lines, the first 24 returns fill the stack and each of the other 16 pushes it to 25, after which one slot and its card are destroyed and it is back at 24. With no limit stated, TrimIdleSlots returns at once and all 40 remain, as now.

There are two consequences for anyone who opts in. A slot passed to ReturnCardSlot may be destroyed, so it must not be touched in later frames; GameObject.Destroy is deferred, so use within the same frame still finds it alive. A limit set well below normal use also trades memory for repeated building and destroying, which is why the default stays unlimited. Destroy resets the limit along with the other settings, so nothing carries over.

A test should pin the 40-slot case with a limit of 24 and with none, and the case where the limit is below the starting count. It should also check that the element callback runs for surplus slots too, and that after a frame both the slot and card objects of a surplus entry are gone. It is still worth confirming that the base class keeps no second reference to idle slots outside the stack.

@@ -3,6 +3,7 @@
  * GearCard component is swapped for a UICollectBookGearCard initialized from it. The new card also
  * gets default gear data, a click handler and a callback that takes back reusable card elements.
  * Returning a slot hands those elements back and clears the card before the base pool takes it.
+ * An optional limit caps how many idle slots are kept; slots beyond it are destroyed on return.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     {
         private GameData.JsonObject.Gear      m_kGearDefaultData    = null;
         private Action<GearCardReuseElement>  m_funcReturnReuseObjects = null;
+        // Highest number of idle slots kept in the pool. 0 means no limit.
+        private int                           m_nMaxIdleCount       = 0;
 
         public UIGearCardSlotPool(GameObject kSlotPrefab, GameObject kCardPrefab) : base(kSlotPrefab, kCardPrefab)
         {
@@ -26,8 +29,20 @@
             float fSlotScale, 
             GameData.JsonObject.Gear kDefaultData, 
             Action<GearCard> funcOnClickCard, 
-            Action<GearCardReuseElement> funcReturnReuseObjects)
+            Action<GearCardReuseElement> funcReturnReuseObjects,
+            int nMaxIdleCount = 0)
         {
+            // Zero or less keeps every returned slot. A limit below the starting count is raised to
+            // it, so slots built up front are not thrown away on the first return.
+            if (nMaxIdleCount > 0)
+            {
+                m_nMaxIdleCount = Mathf.Max(nMaxIdleCount, nAloocCount);
+            }
+            else
+            {
+                m_nMaxIdleCount = 0;
+            }
+
             m_kPoolRootTransform = kPoolParent;
             m_fSlotScale = fSlotScale;
             m_kGearDefaultData = kDefaultData;
@@ -91,6 +106,27 @@
             kCollectBookGearCard.ClearGearCard();
 
             base.ReturnCardSlot(kCardSlot);
+
+            TrimIdleSlots();
+        }
+
+        // Destroys idle slots, together with their cards, until the pool is within its limit.
+        // Slots on the stack have already handed back their reusable elements.
+        private void TrimIdleSlots()
+        {
+            if (m_nMaxIdleCount <= 0)
+            {
+                return;
+            }
+
+            while (m_stackSlotPool.Count > m_nMaxIdleCount)
+            {
+                GearCardSlot kIdleSlot = m_stackSlotPool.Pop();
+                UICollectBookGearCard kIdleCard = (UICollectBookGearCard)kIdleSlot.GetGearCard();
+
+                GameObject.Destroy(kIdleCard.gameObject);
+                GameObject.Destroy(kIdleSlot.gameObject);
+            }
         }
 
         public override void Destroy()
@@ -99,6 +135,7 @@
 
             m_kGearDefaultData = null;
             m_funcReturnReuseObjects = null;
+            m_nMaxIdleCount = 0;
         }
     }
 }
